Operators cannot edit the middle of a route in the order panel. Only the newest extra destination row has working "+" and "-" buttons, so dropping or inserting an earlier stop means deleting every later row and typing it again.

Each extra row should be removable on its own, and it should be possible to add an empty row directly below any row or directly below the main destination. Remaining rows must close up or move down, with numbers, tab order and order addresses still matching. Orders whose addresses are locked must stay locked, and adding without a chosen row must still append.

The limitation is deliberate in the present code. When InsertAddressTo builds a row, it disables the "+" and "-" of the row that was last until then, or buttonMoreAddressTo if there was none. RemoveAddresTo gives them back to the previous row. The comment there explains why: if only the last row can go, the index stored in each "-" button always equals its position. The restriction protects an index that is written once and never updated.

That index is spread widely. The street box, the house box, both buttons and the intercity checkbox each carry it in their Tag. The vertical positions, the tab indexes, the caption number and two control names are also computed from listAddressTo.Count at construction time. Removing a middle row today would leave every row below it with a stale index, a gap above it and a wrong number.

So the real need is one place that can set everything derived from a row's position, for any range of rows. I put this in ArrangeAddressToRows, which starts at a given index and walks to the end of listAddressTo. The constructors in InsertAddressTo then keep only what does not depend on position, such as font, size and left edge. The alternative is to keep the formulas in the constructors and repeat them in a shifting loop, but then two copies of the 59 and 24 pixel arithmetic have to agree, and they would drift.

Another option is to rebuild all the rows from the order's address list after each change. That needs less bookkeeping, but it discards whatever the operator has typed into a street box without choosing an item, and it recreates nine controls per row. Moving the existing controls keeps their text and selection.

Take three extra destinations A, B and C. Their input boxes sit at y 83, 142 and 201, their street tab indexes are 6, 8 and 10, and their captions end in 2, 3 and 4. Today the "-" of A is disabled, so dropping A means deleting C, B and A, then entering B and C again. With the new code, "-" on A passes index 0 and the address list becomes B, C. B moves to y 83 with tab index 6 and number 2, and C moves to y 142 with tab index 8 and number 3.

For insertion, take A and B and press "+" on A. Today that button is disabled and the only possible result is A, B, new. With the new code the index is 0 + 1 = 1, the address list becomes A, new, B, and B moves from y 142 to 201 while its number goes from 3 to 4. The empty row takes y 142 and receives the focus.

The click handler has to work out the position from its sender. The main button means index 0, a row's "+" means its own index plus one, and anything else means the end. The last case matters because the keyboard handling in this program calls buttonMoreAddressTo_Click with a null sender, and it deletes by passing the last row's "-" button. Both keep acting on the end of the list.

The main button therefore has to stay enabled once rows exist; otherwise nothing could be placed between the main destination and the first extra one. This is a visible change. For an order with a read-only seller and a client tariff, the row buttons are created disabled, and I still switch the main button off there when a row is built. I only ever switch it off in that place, never on, so a block set elsewhere is not undone.

The refusal to add next to a blank row also needs a wider view. At present only the last row is checked. For an insertion, the neighbours are the row above the new position and the row currently at it, so I check both. For an append, the second index is out of range and counts as not blank, which leaves the same check on the last row as now. The old null test on Tag2 goes away because the enabled check before it already casts and dereferences the same Tag2, so a null never gets that far.

In RemoveAddresTo, AddAdditionalAddressToAdditionalList receives the index of the last address, not of the one being deleted. These are equal when only the last row can go, but for a middle row the wrong address would be handed over, so it has to receive _i. The method probably remembers the removed address for later choice; I rely only on it taking an index into the order's list.

The order of steps in the removal matters as well. Detaching a focused control makes Windows Forms move the focus, which can raise Enter on a lower row. If the address has already left the order by then, that row's index is one too high for the list. I therefore detach the controls first, while both lists and all tags agree, then remove both entries, renumber, and only then set the focus. The focus goes to the row that moved into the gap, or to the new last row if the last one was deleted, or to EST_CB_Street_to if none is left. For the last row this is the same target as today.

Scrolling is the other trap. In a panel with AutoScroll, coordinates are relative to the scrolled view, and InsertAddressTo already scrolls to label_AddressTo before computing positions. The arranging step does the same before it moves anything, and it returns at once if there is no row to arrange, so deleting the last row does not make the view jump. Layout is suspended during the loop, so the panel recalculates once instead of once per control.

If the address list and the rows ever differ in length, I keep the present behaviour: a removal then leaves the order's list alone, and an append uses Add. Insert is used only for a position above an existing row. The one-argument InsertAddressTo stays as an append, since loading an order probably depends on it. One thing still has to be checked: renumbering gives each control a new tag object, so nothing else should keep extra values in the old one.

A test should delete the first, middle and last of three rows and compare the address order, captions, tab indexes and tag indexes each time. It should also insert below the main destination, below the first row and below the last one, and confirm that a blank neighbour on either side refuses the insertion. Finally, it should add with a null sender and expect an append, and load a locked order with rows and expect every "+" and "-" as well as the main button to be disabled.

@@ -6,8 +6,9 @@
  * buttons, Tag3 holds the number label, hint label, house label and warning picture, and Tag4
  * holds the intercity checkbox. stOrder.OrderAddressList is kept in step with listAddressTo:
  * buttonMoreAddressTo_Click adds the model address and then calls InsertAddressTo, and
- * RemoveAddresTo removes both. Only the newest row has enabled "+" and "-" buttons, and
- * buttonMoreAddressTo does that job while there are no rows. init_EditOrder must set stOrder
+ * RemoveAddresTo removes both. A row's "+" inserts a row right below it, its "-" deletes that
+ * row, and buttonMoreAddressTo inserts above the first row. ArrangeAddressToRows then renumbers
+ * and moves the rows from the changed one on. init_EditOrder must set stOrder
  * before it calls Init_AddressTo, because Init_AddressTo reads stOrder as well as its argument.
  */
 using System;
@@ -128,44 +129,41 @@
                 if (listAddressTo.Count == 0 && !buttonMoreAddressTo.Enabled)
                     return;
 
-                // With rows, only the last row's "+" button (Tag2.Tag3) decides. Earlier rows have
-                // it disabled by InsertAddressTo.
+                // With rows, the last row's "+" button (Tag2.Tag3) decides for all of them, because
+                // every row is created with the same read-only rule.
                 if (listAddressTo.Count > 0 && !((Button)((Core.EST_ObjectTag)listAddressTo[listAddressTo.Count - 1].Tag2).Tag3).Enabled)
                     return;
 
-                if (listAddressTo.Count > 0)
-                {
-                    // Refuses to add another row while the last one has both street and house
-                    // empty. If either control is missing from the tag, this check does not block.
-                    var tagLastAdress = listAddressTo[listAddressTo.Count - 1].Tag2 as Core.EST_ObjectTag;
-
-                    if (tagLastAdress == null)
-                    {
-                        Global.Logger.MessageDebug(0, "<ucOrderTake::buttonMoreAddressTo_Click> Пустой Tag2 в stAdressTo");
-                        return;
-                    }
-
-                    var customControlStreet = tagLastAdress.Tag1 as CYVADEX.ESTControls.BralaFen;
-                    var customControlHouse = tagLastAdress.Tag2 as CYVADEX.ESTControls.BralaFen;
-
-                    if (customControlStreet != null && string.IsNullOrEmpty(customControlStreet.Text) && customControlHouse != null && string.IsNullOrEmpty(customControlHouse.Text))
-                    {
-                        Global.Logger.MessageDebug(0, "<ucOrderTake::buttonMoreAddressTo_Click> Пустой адрес в доп адресе");
-                        return;
-                    }
+                // The main button inserts above the first row and a row's "+" right below its own
+                // row. Any other sender, such as null from the keyboard, appends.
+                int index = listAddressTo.Count;
+                var buttonSender = sender as Button;
+                if (sender == buttonMoreAddressTo)
+                    index = 0;
+                else if (buttonSender != null && buttonSender.Tag != null)
+                    index = (int)((Core.EST_ObjectTag)buttonSender.Tag).Tag2 + 1;
+
+                // Refuses to put a new row next to one that is still blank, above or below it.
+                if (IsBlankAddressTo(index - 1) || IsBlankAddressTo(index))
+                {
+                    Global.Logger.MessageDebug(0, "<ucOrderTake::buttonMoreAddressTo_Click> Пустой адрес в доп адресе");
+                    return;
                 }
 
-                // The model entry is added first and the UI row second, so
-                // stOrder.OrderAddressList and listAddressTo keep equal counts. RemoveAddresTo
-                // relies on that.
+                // The model entry is added first and the UI row second, at the same position, so
+                // stOrder.OrderAddressList and listAddressTo stay in step. RemoveAddresTo relies
+                // on that. An append always goes to the end of the model list.
                 var stAddressPhone = new OrderAddress();
-                stOrder.OrderAddressList.Add(stAddressPhone);
-                InsertAddressTo(stAddressPhone);
-
-                // Focuses the street box of the last row. InsertAddressTo swallows its own
+                if (index < listAddressTo.Count)
+                    stOrder.OrderAddressList.Insert(index, stAddressPhone);
+                else
+                    stOrder.OrderAddressList.Add(stAddressPhone);
+                InsertAddressTo(stAddressPhone, index);
+
+                // Focuses the street box at the new position. InsertAddressTo swallows its own
                 // exceptions, so this is the new row only when the insert succeeded.
-                if (listAddressTo.Count > 0)
-                    ((CYVADEX.ESTControls.BralaFen)((Core.EST_ObjectTag)listAddressTo[listAddressTo.Count - 1].Tag2).Tag1).Focus();
+                if (index < listAddressTo.Count)
+                    ((CYVADEX.ESTControls.BralaFen)((Core.EST_ObjectTag)listAddressTo[index].Tag2).Tag1).Focus();
             }
             catch (Exception exception)
             {
@@ -180,10 +178,18 @@
         /// </summary>
         private void InsertAddressTo(OrderAddress _stAddressPhone)
         {
-            // Builds one extra destination row for the given address. Its position comes from the
-            // current row count n: inputs at y = 24 + (n + 1) * 59 and labels at (n + 1) * 59. For
-            // n = 0 that is y = 83 with tab indexes 6 and 7; for n = 1 it is y = 142 with tab
-            // indexes 8 and 9.
+            // Without a position the row goes below all existing ones.
+            InsertAddressTo(_stAddressPhone, listAddressTo.Count);
+        }
+
+        /// <summary>
+        /// Добавление доп. адреса в контроллы на указанную позицию
+        /// </summary>
+        private void InsertAddressTo(OrderAddress _stAddressPhone, int _i)
+        {
+            // Builds one extra destination row for the given address and puts it at index _i. Only
+            // what does not depend on the position is set here; ArrangeAddressToRows does the rest
+            // for the new row and for the rows it pushes down.
             try
             {
                 // для оператора показывать данные адреса только на чтение
@@ -200,11 +206,9 @@
                 // punctuation, which matches MaxTextLength 50.
                 var customControlStreet = new CYVADEX.ESTControls.BralaFen
                 {
-                    Location = new Point(EST_CB_Street_to.Left, 24 + (listAddressTo.Count + 1) * 59),
+                    Left = EST_CB_Street_to.Left,
                     Font = EST_CB_Street_to.Font,
                     Size = EST_CB_Street_to.Size,
-                    TabIndex = (listAddressTo.Count + 3) * 2,
-                    Tag = new Core.EST_ObjectTag(_ET_OrderComponents.to_Address_Street, listAddressTo.Count),
                     AutoShow = true,
                     MaxTextLength = 50,
 
@@ -228,11 +232,9 @@
                 // empty id is used when the order or city is null.
                 var customControlHouse = new CYVADEX.ESTControls.BralaFen
                 {
-                    Location = new Point(EST_CB_House_to.Left, 24 + (listAddressTo.Count + 1) * 59),
+                    Left = EST_CB_House_to.Left,
                     Font = EST_CB_House_to.Font,
                     Size = EST_CB_House_to.Size,
-                    TabIndex = (listAddressTo.Count + 3) * 2 + 1,
-                    Tag = new Core.EST_ObjectTag(_ET_OrderComponents.to_Address_House, listAddressTo.Count),
                     AutoShow = true,
                     MaxTextLength = 20,
                     RxList = LocalizedValues.HouseRegex(stOrder != null && stOrder.City != null ? stOrder.City.CountryId : ""),
@@ -248,13 +250,12 @@
                 // order so tabbing moves only between street and house boxes.
                 var buttonAddOne = new Button
                 {
-                    Location = new Point(buttonMoreAddressTo.Left, 24 + (listAddressTo.Count + 1) * 59),
+                    Left = buttonMoreAddressTo.Left,
                     Font = buttonMoreAddressTo.Font,
                     Size = buttonMoreAddressTo.Size,
                     UseVisualStyleBackColor = true,
                     TabStop = false,
                     Text = "+",
-                    Tag = new Core.EST_ObjectTag(_ET_OrderComponents.to_Address_House, listAddressTo.Count),
                     Enabled = !IsContractorOnlyRead || !IsTarif
                 };
                 buttonAddOne.Click += new EventHandler(buttonMoreAddressTo_Click);
@@ -263,13 +264,12 @@
                 // buttonAddressToDelete_Click reads.
                 var buttonMinusOne = new Button
                 {
-                    Location = new Point(buttonMoreAddressTo.Right + 6, 24 + (listAddressTo.Count + 1) * 59),
+                    Left = buttonMoreAddressTo.Right + 6,
                     Font = buttonMoreAddressTo.Font,
                     Size = buttonMoreAddressTo.Size,
                     UseVisualStyleBackColor = true,
                     TabStop = false,
                     Text = "-",
-                    Tag = new Core.EST_ObjectTag(_ET_OrderComponents.to_Address_House, listAddressTo.Count),
                     Enabled = !IsContractorOnlyRead || !IsTarif
                 };
                 buttonMinusOne.Click += new EventHandler(buttonAddressToDelete_Click);
@@ -279,9 +279,8 @@
                 var labelAdressOne = new Label
                 {
                     AutoSize = true,
-                    Location = new Point(label_AddressTo.Left, (listAddressTo.Count + 1) * 59),
-                    Font = label_AddressTo.Font,
-                    Text = label_AddressTo.Text + @" " + (listAddressTo.Count + 2)
+                    Left = label_AddressTo.Left,
+                    Font = label_AddressTo.Font
                 };
 
                 // Starts with the fixed hint's text and style. The address type check below
@@ -290,7 +289,7 @@
                 {
                     AutoSize = label_HintTo.AutoSize,
                     Size = label_HintTo.Size,
-                    Location = new Point(label_HintTo.Left, (listAddressTo.Count + 1) * 59),
+                    Left = label_HintTo.Left,
                     Font = label_HintTo.Font,
                     ForeColor = label_HintTo.ForeColor,
                     Text = label_HintTo.Text
@@ -300,12 +299,10 @@
                 // on the read-only flag, not on the tariff.
                 var ccheckBox_InterCityTo = new CheckBox
                 {
-                    Tag = new Core.EST_ObjectTag(_ET_OrderComponents.IsInterCityTo, listAddressTo.Count),
                     AutoSize = true,
                     BackColor = checkBox_InterCityTo.BackColor,
                     Font = checkBox_InterCityTo.Font,
-                    Location = new Point(checkBox_InterCityTo.Left, (listAddressTo.Count + 1) * 59),
-                    Name = @"checkoBox_InterCityTo" + (listAddressTo.Count + 1).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    Left = checkBox_InterCityTo.Left,
                     TabStop = false,
                     Text = checkBox_InterCityTo.Text,
                     UseVisualStyleBackColor = false,
@@ -316,18 +313,16 @@
                 var labelHouseTo = new Label
                 {
                     AutoSize = true,
-                    Location = new Point(label_HouseTo.Left, (listAddressTo.Count + 1) * 59),
+                    Left = label_HouseTo.Left,
                     Font = label_HouseTo.Font,
                     Text = LocalizationStrings.CommonStrings.HOUSE
                 };
 
-                // A warning icon with the coordinate-error tooltip is added to every row, placed 1
-                // px above the row's input line.
+                // A warning icon with the coordinate-error tooltip is added to every row.
                 var pictureBoxCoordTo = new PictureBox
                 {
                     Image = CYVADEX.Properties.Resources.warning1,
-                    Location = new Point(pictureBox_CoordTo.Left, -1 + (listAddressTo.Count + 1) * 59),
-                    Name = @"pictureBox_CoordTo" + (listAddressTo.Count).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    Left = pictureBox_CoordTo.Left,
                     Size = new Size(24, 24),
                     SizeMode = PictureBoxSizeMode.StretchImage,
                     TabStop = false,
@@ -335,16 +330,9 @@
                 };
                 toolTip1.SetToolTip(pictureBoxCoordTo, LocalizationStrings.CommonStrings.COORD_ERROR_TOOLTIP);
 
-                // Only the newest row may add or be deleted, so the previous last row's "+" and
-                // "-" are disabled, or the main add button for the first row. Deletion therefore
-                // always hits the last row, and the index stored in each "-" button stays equal to
-                // its position.
-                if (listAddressTo.Count > 0)
-                {
-                    ((Button)((Core.EST_ObjectTag)listAddressTo[listAddressTo.Count - 1].Tag2).Tag3).Enabled = false;
-                    ((Button)((Core.EST_ObjectTag)listAddressTo[listAddressTo.Count - 1].Tag2).Tag4).Enabled = false;
-                }
-                else
+                // When the addresses are locked, the main add button goes off together with the row
+                // buttons. Otherwise it stays on and inserts above the first row.
+                if (IsContractorOnlyRead && IsTarif)
                     buttonMoreAddressTo.Enabled = false;
 
                 // Grouped as listed in the overview. RemoveAddresTo and the click handlers cast
@@ -352,7 +340,11 @@
                 var tagControlsTo = new Core.EST_ObjectTag(customControlStreet, customControlHouse, buttonAddOne, buttonMinusOne);
                 var tagHintTo = new Core.EST_ObjectTag(labelAdressOne, labelHintOne, labelHouseTo, pictureBoxCoordTo);
                 var tagMiscTo = new Core.EST_ObjectTag(ccheckBox_InterCityTo);
-                listAddressTo.Add(new Core.EST_ObjectTag(_stAddressPhone, tagControlsTo, tagHintTo, tagMiscTo));
+                listAddressTo.Insert(_i, new Core.EST_ObjectTag(_stAddressPhone, tagControlsTo, tagHintTo, tagMiscTo));
+
+                // Must come before the boxes are filled below, because their handlers read the row
+                // index from the Tag.
+                ArrangeAddressToRows(_i);
 
                 // Wraps the address for display and filtering. The filter type below depends on
                 // whether the address type is known.
@@ -453,7 +445,8 @@
             if (!((Control)sender).Enabled)
                 return;
 
-            // Tag2 of the button's tag is the row index assigned when the row was created.
+            // Tag2 of the button's tag is the current row index, kept up to date by
+            // ArrangeAddressToRows.
             int i = (int)((Core.EST_ObjectTag)((Control)sender).Tag).Tag2;
             RemoveAddresTo(i);
 
@@ -467,67 +460,151 @@
         /// </summary>
         private void RemoveAddresTo(int _i)
         {
-            // The model entry is removed only while both lists have equal length and the index is
-            // in range. Before that, AddAdditionalAddressToAdditionalList receives the index of
-            // the last model address, not _i. With 3 addresses and _i = 2 both are 2.
-            if (
-                stOrder.OrderAddressList.Count == listAddressTo.Count
-                && _i < stOrder.OrderAddressList.Count
-            )
-            {
-                AddAdditionalAddressToAdditionalList(stOrder.OrderAddressList.Count - 1);
-                stOrder.OrderAddressList.RemoveAt(_i);
-            }
-
-            // An index beyond the rows leaves the UI untouched. This can happen after only the
-            // model entry was removed.
+            // An index beyond the rows has nothing to remove.
             if (_i >= listAddressTo.Count)
                 return;
 
-            ((CYVADEX.ESTControls.BralaFen)((Core.EST_ObjectTag)listAddressTo[_i].Tag2).Tag1).Parent = null;
-            ((CYVADEX.ESTControls.BralaFen)((Core.EST_ObjectTag)listAddressTo[_i].Tag2).Tag1).Tag = null;
-            ((CYVADEX.ESTControls.BralaFen)((Core.EST_ObjectTag)listAddressTo[_i].Tag2).Tag1).Dispose();
-            ((CYVADEX.ESTControls.BralaFen)((Core.EST_ObjectTag)listAddressTo[_i].Tag2).Tag2).Parent = null;
-            ((CYVADEX.ESTControls.BralaFen)((Core.EST_ObjectTag)listAddressTo[_i].Tag2).Tag2).Tag = null;
-            ((CYVADEX.ESTControls.BralaFen)((Core.EST_ObjectTag)listAddressTo[_i].Tag2).Tag2).Dispose();
-            ((Button)((Core.EST_ObjectTag)listAddressTo[_i].Tag2).Tag3).Parent = null;
-            ((Button)((Core.EST_ObjectTag)listAddressTo[_i].Tag2).Tag3).Tag = null;
-            ((Button)((Core.EST_ObjectTag)listAddressTo[_i].Tag2).Tag3).Dispose();
-            ((Button)((Core.EST_ObjectTag)listAddressTo[_i].Tag2).Tag4).Parent = null;
-            ((Button)((Core.EST_ObjectTag)listAddressTo[_i].Tag2).Tag4).Tag = null;
-            ((Button)((Core.EST_ObjectTag)listAddressTo[_i].Tag2).Tag4).Dispose();
-            ((Label)((Core.EST_ObjectTag)listAddressTo[_i].Tag3).Tag1).Parent = null;
-            ((Label)((Core.EST_ObjectTag)listAddressTo[_i].Tag3).Tag1).Tag = null;
-            ((Label)((Core.EST_ObjectTag)listAddressTo[_i].Tag3).Tag1).Dispose();
-            ((Label)((Core.EST_ObjectTag)listAddressTo[_i].Tag3).Tag2).Parent = null;
-            ((Label)((Core.EST_ObjectTag)listAddressTo[_i].Tag3).Tag2).Tag = null;
-            ((Label)((Core.EST_ObjectTag)listAddressTo[_i].Tag3).Tag2).Dispose();
-            ((Label)((Core.EST_ObjectTag)listAddressTo[_i].Tag3).Tag3).Parent = null;
-            ((Label)((Core.EST_ObjectTag)listAddressTo[_i].Tag3).Tag3).Tag = null;
-            ((Label)((Core.EST_ObjectTag)listAddressTo[_i].Tag3).Tag3).Dispose();
-            ((PictureBox)((Core.EST_ObjectTag)listAddressTo[_i].Tag3).Tag4).Parent = null;
-            ((PictureBox)((Core.EST_ObjectTag)listAddressTo[_i].Tag3).Tag4).Tag = null;
-            ((PictureBox)((Core.EST_ObjectTag)listAddressTo[_i].Tag3).Tag4).Dispose();
-            ((CheckBox)((Core.EST_ObjectTag)listAddressTo[_i].Tag4).Tag1).Parent = null;
-            ((CheckBox)((Core.EST_ObjectTag)listAddressTo[_i].Tag4).Tag1).Tag = null;
-            ((CheckBox)((Core.EST_ObjectTag)listAddressTo[_i].Tag4).Tag1).Dispose();
-
-            // Each control was detached, had its Tag cleared and was disposed above. The entry
-            // itself is removed last because those steps read through it.
+            // The model is touched only while both lists have equal length, since only then does
+            // _i name the same address in both.
+            bool isInStep = stOrder.OrderAddressList.Count == listAddressTo.Count;
+            if (isInStep)
+                AddAdditionalAddressToAdditionalList(_i);
+
+            // Detaching a focused control moves the focus and can raise events on other rows, so
+            // it happens while both lists still match the indexes in the tags.
+            var tagControls = (Core.EST_ObjectTag)listAddressTo[_i].Tag2;
+            var tagHint = (Core.EST_ObjectTag)listAddressTo[_i].Tag3;
+            var tagMisc = (Core.EST_ObjectTag)listAddressTo[_i].Tag4;
+            DisposeRowControl(tagControls.Tag1);
+            DisposeRowControl(tagControls.Tag2);
+            DisposeRowControl(tagControls.Tag3);
+            DisposeRowControl(tagControls.Tag4);
+            DisposeRowControl(tagHint.Tag1);
+            DisposeRowControl(tagHint.Tag2);
+            DisposeRowControl(tagHint.Tag3);
+            DisposeRowControl(tagHint.Tag4);
+            DisposeRowControl(tagMisc.Tag1);
+
+            if (isInStep)
+                stOrder.OrderAddressList.RemoveAt(_i);
             listAddressTo.RemoveAt(_i);
 
-            // The new last row gets its "+" and "-" back and takes the focus. With no rows left,
-            // the main add button is re-enabled and the fixed destination street is focused.
-            if (_i > 0)
-            {
-                ((Button)((Core.EST_ObjectTag)listAddressTo[_i - 1].Tag2).Tag3).Enabled = true;
-                ((Button)((Core.EST_ObjectTag)listAddressTo[_i - 1].Tag2).Tag4).Enabled = true;
-                ((CYVADEX.ESTControls.BralaFen)((Core.EST_ObjectTag)listAddressTo[_i - 1].Tag2).Tag1).Focus();
+            // The rows below close the gap and get their new indexes before any of them is
+            // focused.
+            ArrangeAddressToRows(_i);
+
+            // The row that moved into the gap takes the focus, or the new last row when the last
+            // one was removed. With no rows left, the main add button is re-enabled and the fixed
+            // destination street is focused.
+            if (listAddressTo.Count > 0)
+            {
+                int focusIndex = Math.Min(_i, listAddressTo.Count - 1);
+                ((CYVADEX.ESTControls.BralaFen)((Core.EST_ObjectTag)listAddressTo[focusIndex].Tag2).Tag1).Focus();
             }
             else
             {
                 buttonMoreAddressTo.Enabled = true;
                 EST_CB_Street_to.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Отсоединить и освободить контрол доп. адреса
+        /// </summary>
+        private static void DisposeRowControl(object _control)
+        {
+            var control = (Control)_control;
+            control.Parent = null;
+            control.Tag = null;
+            control.Dispose();
+        }
+
+        /// <summary>
+        /// Проверка, что в доп. адресе не заполнены ни улица, ни дом
+        /// </summary>
+        private bool IsBlankAddressTo(int _i)
+        {
+            // A position without a row does not count as blank.
+            if (_i < 0 || _i >= listAddressTo.Count)
+                return false;
+
+            var tagControls = (Core.EST_ObjectTag)listAddressTo[_i].Tag2;
+            return string.IsNullOrEmpty(((CYVADEX.ESTControls.BralaFen)tagControls.Tag1).Text)
+                && string.IsNullOrEmpty(((CYVADEX.ESTControls.BralaFen)tagControls.Tag2).Text);
+        }
+
+        /// <summary>
+        /// Высота строки доп. адреса
+        /// </summary>
+        private const int AddressToRowHeight = 59;
+
+        /// <summary>
+        /// Отступ полей ввода от верха строки доп. адреса
+        /// </summary>
+        private const int AddressToInputOffset = 24;
+
+        /// <summary>
+        /// Расстановка и нумерация доп. адресов, начиная с указанного
+        /// </summary>
+        private void ArrangeAddressToRows(int _from)
+        {
+            // Sets everything that follows from a row's index i. For i = 0 the inputs are at
+            // y = 83 with tab indexes 6 and 7; for i = 1 they are at y = 142 with 8 and 9.
+            if (_from >= listAddressTo.Count)
+                return;
+
+            // Coordinates are relative to the scrolled view, so the panel goes to its top first.
+            panelAddressTo.ScrollControlIntoView(label_AddressTo);
+            panelAddressTo.SuspendLayout();
+            try
+            {
+                for (int i = _from; i < listAddressTo.Count; ++i)
+                {
+                    var tagControls = (Core.EST_ObjectTag)listAddressTo[i].Tag2;
+                    var tagHint = (Core.EST_ObjectTag)listAddressTo[i].Tag3;
+                    var tagMisc = (Core.EST_ObjectTag)listAddressTo[i].Tag4;
+                    int labelTop = (i + 1) * AddressToRowHeight;
+                    int inputTop = labelTop + AddressToInputOffset;
+
+                    var street = (Control)tagControls.Tag1;
+                    street.Top = inputTop;
+                    street.TabIndex = (i + 3) * 2;
+                    street.Tag = new Core.EST_ObjectTag(_ET_OrderComponents.to_Address_Street, i);
+
+                    var house = (Control)tagControls.Tag2;
+                    house.Top = inputTop;
+                    house.TabIndex = (i + 3) * 2 + 1;
+                    house.Tag = new Core.EST_ObjectTag(_ET_OrderComponents.to_Address_House, i);
+
+                    var buttonAdd = (Control)tagControls.Tag3;
+                    buttonAdd.Top = inputTop;
+                    buttonAdd.Tag = new Core.EST_ObjectTag(_ET_OrderComponents.to_Address_House, i);
+
+                    var buttonMinus = (Control)tagControls.Tag4;
+                    buttonMinus.Top = inputTop;
+                    buttonMinus.Tag = new Core.EST_ObjectTag(_ET_OrderComponents.to_Address_House, i);
+
+                    // The fixed destination is number 1, so the first extra row is number 2.
+                    var labelNumber = (Control)tagHint.Tag1;
+                    labelNumber.Top = labelTop;
+                    labelNumber.Text = label_AddressTo.Text + @" " + (i + 2);
+
+                    ((Control)tagHint.Tag2).Top = labelTop;
+                    ((Control)tagHint.Tag3).Top = labelTop;
+
+                    var pictureCoord = (Control)tagHint.Tag4;
+                    pictureCoord.Top = labelTop - 1;
+                    pictureCoord.Name = @"pictureBox_CoordTo" + i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                    var checkInterCity = (Control)tagMisc.Tag1;
+                    checkInterCity.Top = labelTop;
+                    checkInterCity.Name = @"checkoBox_InterCityTo" + (i + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    checkInterCity.Tag = new Core.EST_ObjectTag(_ET_OrderComponents.IsInterCityTo, i);
+                }
+            }
+            finally
+            {
+                panelAddressTo.ResumeLayout();
             }
         }
 
